Saving categories is unreliable when a name is missing. In waiting-list mode only the text currently in the name box is checked, so another new category can be saved empty or as "(Ny)". In recall-queue mode nothing is checked. Answering Yes when closing also closes the form even if the save was refused or failed.

Every category with pending changes, and only those, should need a real name in both modes, with the user taken to the one at fault. Closing should go ahead only after a successful save, and a failed save must be retryable.

The save handler has one name test, and it sits inside the `Mode.Scheduler` branch. It compares `txtName.Text` with the empty string and with "(Ny)", shows a warning and returns. The text box shows one category at a time, while `GetChanges()` on the data set collects all changed rows. So the check looks at what happens to be on screen, and the save sends something potentially wider than that.

A concrete case in waiting-list mode: the user presses New, which adds a row named "(Ny)" and blanks the text box, then moves to an existing category called "Acute" without typing anything. The box now reads "Acute". Under the present lines, the comparison with "" and "(Ny)" is false both times, so the save goes on and the unnamed row is part of the change set. What I want is for that row itself to be inspected, found nameless, and the save stopped before anything is sent.

The recall-queue side is weaker still. The comment in `New()` says plainly that the refusal applies in waiting-list mode, and the test is indeed within that branch only. A queue category added through New starts with the same "(Ny)" name, so pressing New and then Save there meets no such refusal. There is no reason in this code why a nameless queue category should be acceptable when a nameless waiting-list category is not.

The second half of the problem is in the close handler. When the user answers Yes, it calls `btnSave_Click(this, e)` and carries on, and the comment there admits that the form closes after the save attempt whatever came of it. The handler returns void, so the caller has no way to learn that a warning was shown or that an exception went to `HandleError`. The user is told to enter a name and then loses the window in which to do it.

I therefore want the saving itself in a method that returns a bool, `SaveCategories()`, with the button handler reduced to a call to it. Both Yes branches in the close handler can then return early on false. An alternative is to test `HasChanges()` again after the save, but that infers the outcome from a side effect. A direct answer from the method that knows the outcome is clearer, and the button click can simply ignore it.

For the names, I put the check in `CheckPendingNames()` and run it before the mode branches, right after `EndCurrentUpdate()`, so that a pending edit has been committed to its row by then. It selects rows in the `Added` and `ModifiedCurrent` states and reads `Name` from each. Checking the rows instead of the text box is what makes it independent of the current selection, and a single method above the branch means the two modes cannot drift apart again.

The alternative of copying the existing `txtName.Text` test into the queue branch would be shorter, but it would carry over the same blind spot. I also considered checking every row in the table, changed or not. That would let an old nameless category block an unrelated edit, even though it is not among the rows being sent. Restricting the check to pending rows matches what the save actually transmits.

That restriction has one visible consequence. In waiting-list mode today, pressing Save with an empty text box warns even when there is nothing to save, because the test does not look at `dsChanges` at all. With the new check, no pending rows means no warning, and the handler goes on to its normal rebuild. Conversely, a category that already has an empty name and only has its active flag toggled is a pending row, so it is refused in both modes until it gets a name.

When the check fails, the offending category may not be the one on screen, so a bare warning would be puzzling. I move `_bindingManager.Position` to the index of the row in the table, which follows the same convention `New()` uses when it sets the position to the row count minus one. Then I restore the cursor, show the warning and focus the name box. With four existing rows and a fifth nameless one, the position becomes 4. With several nameless rows, the first one found is reported, and the next save attempt finds the next.

The warning text is the existing resource, `frmWaitingListCategories_WaitingListNewCategory`. Going by its key, the wording may mention the waiting list, so it should be checked that it reads acceptably for recall queues. I would rather reuse it than invent a resource that needs translating, and the rule it conveys is the same one.

Keeping the form open after an error brings up a detail that matters less while closing is unconditional. The save disables `btnSave` at the start, and the catch block only calls `HandleError`; it does not enable the button or reset the wait cursor. If the form stays open in that state, the user could be left with unsaved changes and no working Save button. So the catch block enables Save and resets the cursor before handing the exception on, and then returns false. A refused name likewise enables Save again.

Staying open does not trap anyone. Answering No in the close prompt still rejects the changes and closes, and Cancel still returns as before. Someone who opens the queue form, presses New and regrets it can leave through No without typing a name. On the success path, `RebindDataSets()` and the enabling of New are untouched, and the method then returns true so that closing continues.

The literal "(Ny)" is currently written in both branches of `New()` and again in the check. Since the check now has to recognise exactly what `New()` writes in either mode, I make it one constant, `PlaceholderName`, with the same value. I keep the comparison exact: a name made only of spaces is accepted today and stays accepted, since deciding on trimming is a separate question. The comment in `New()` that limits the refusal to waiting-list mode becomes false, so it has to be reworded.

Tests should pin down both modes with a pending row named "" and one named "(Ny)", while a different, properly named category is current: nothing is sent, the position moves to the nameless row, and the form stays open when the save came from closing. A properly named row should still be saved and let the form close. A service call that throws should leave the form open with Save enabled and the pending rows still there. Finally, a save with no pending rows should give no warning.

@@ -128,9 +128,10 @@
 
                     if (result == DialogResult.Yes)
                     {
-                        // btnSave_Click reports its own validation warnings and errors, so control
-                        // comes back here and the form closes after the save attempt.
-                        this.btnSave_Click(this, e);
+                        // SaveCategories reports its own validation warnings and errors; the form
+                        // stays open after either, so the user can correct the category or retry.
+                        if (!this.SaveCategories())
+                            return;
                     }
 
                     else if (result == DialogResult.No)
@@ -155,7 +156,8 @@
 
                         if (result == DialogResult.Yes)
                         {
-                            this.btnSave_Click(this, e);
+                            if (!this.SaveCategories())
+                                return;
                         }
 
                         else if (result == DialogResult.No)
@@ -324,7 +326,7 @@
                 dr = _schedulerUI.dsWaitinglistCategory.Tables["WaitinglistCategory"].NewRow();
             dr["WaitinglistCategoryGUID"] = Guid.NewGuid();
             dr["Active"] = true;
-            dr["Name"] = "(Ny)";
+            dr["Name"] = PlaceholderName;
 
             _schedulerUI.dsWaitinglistCategory.Tables["WaitinglistCategory"].Rows.Add(dr);
             // Rows.Add appends the row, so it sits at Count - 1: four rows before the add give
@@ -338,7 +340,7 @@
                     dr = dsQueueCategory.Tables[0].NewRow();
                     dr["QueueCategoryGUID"] = Guid.NewGuid();
                     dr["Active"] = true;
-                    dr["Name"] = "(Ny)";
+                    dr["Name"] = PlaceholderName;
 
                     dsQueueCategory.Tables[0].Rows.Add(dr);
                     _bindingManager.Position = dsQueueCategory.Tables[0].Rows.Count - 1;
@@ -346,8 +348,8 @@
             }
 
             txtName.Focus();
-            // The placeholder is blanked in the bound text box so the user types a real name; in
-            // waiting-list mode Save refuses an empty or placeholder name.
+            // The placeholder is blanked in the bound text box so the user types a real name; Save
+            // refuses an empty or placeholder name in either mode.
             txtName.Text = "";
         }
 
@@ -398,36 +400,41 @@
         }
         #endregion private void btnUndo_Click(object sender, EventArgs e)
         #region private void btnSave_Click(object sender, EventArgs e)
-        /// <summary>
-        /// Commits the current edit and then sends only the changed rows. The rows the service
-        /// returns take the place of the local changed rows, and AcceptChanges clears the change
-        /// state. Any exception, including one rethrown from the queue save, goes to HandleError.
-        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            this.SaveCategories();
+        }
+        #endregion private void btnSave_Click(object sender, EventArgs e)
+
+        #region private bool SaveCategories()
+        /// <summary>
+        /// Commits the current edit, checks the names of the pending rows and then sends only the
+        /// changed rows. The rows the service returns take the place of the local changed rows, and
+        /// AcceptChanges clears the change state. Any exception, including one rethrown from the
+        /// queue save, goes to HandleError.
+        /// </summary>
+        /// <returns>
+        /// True when the save went through, also when there was nothing to send; false when a name
+        /// was refused or an error occurred. Save is enabled again in both of the latter cases.
+        /// </returns>
+        private bool SaveCategories()
         {
             try
             {
                 btnSave.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
                 this.EndCurrentUpdate();
+
+                if (!this.CheckPendingNames())
+                {
+                    this.btnSave.Enabled = true;
+                    return false;
+                }
+
                 if (this._mode == Mode.Scheduler)
                 {
+                    // Gem ændringer ...
                     DataSet dsChanges = _schedulerUI.dsWaitinglistCategory.GetChanges();
-
-                    // Gem ændringer ...
-
-                    if (this.txtName.Text == "" || this.txtName.Text == "(Ny)")
-                    {
-                        this.btnSave.Enabled = true;
-                        UserMessage.ShowWarning(this, Properties.Resources.frmWaitingListCategories_WaitingListNewCategory);
-                        this.txtName.Focus();
-                        dsChanges = null;
-
-                        Cursor.Current = Cursors.Default;
-                        return;
-                    }
-
-
 
                     if (dsChanges != null)
                     {
@@ -497,13 +504,62 @@
 
                 this.btnNew.Enabled = true;
                 Cursor.Current = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
+                // The form stays open after a failed save, so Save has to be usable again.
+                this.btnSave.Enabled = true;
+                Cursor.Current = Cursors.Default;
                 this.HandleError(ex);
-            }
-        }
-        #endregion private void btnSave_Click(object sender, EventArgs e)
+                return false;
+            }
+        }
+        #endregion private bool SaveCategories()
+
+        #region private bool CheckPendingNames()
+        /// <summary>
+        /// Checks every added or modified row, not just the one shown in the name box. At the first
+        /// row with an empty or placeholder name it moves to that row, warns and returns false.
+        /// </summary>
+        private bool CheckPendingNames()
+        {
+            DataTable dt = this.GetCategoryTable();
+            DataRow[] rows = dt.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+
+            foreach (DataRow row in rows)
+            {
+                string name = row["Name"].ToString();
+
+                if (name == "" || name == PlaceholderName)
+                {
+                    // The binding position follows the row order of the table, so the row index
+                    // brings the nameless category into the edit fields.
+                    _bindingManager.Position = dt.Rows.IndexOf(row);
+
+                    Cursor.Current = Cursors.Default;
+                    UserMessage.ShowWarning(this, Properties.Resources.frmWaitingListCategories_WaitingListNewCategory);
+                    this.txtName.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion private bool CheckPendingNames()
+
+        #region private DataTable GetCategoryTable()
+        /// <summary>
+        /// Returns the table that the form edits in the current mode.
+        /// </summary>
+        private DataTable GetCategoryTable()
+        {
+            if (this._mode == Mode.RecallQueue)
+                return dsQueueCategory.Tables[0];
+
+            return _schedulerUI.dsWaitinglistCategory.Tables["WaitinglistCategory"];
+        }
+        #endregion private DataTable GetCategoryTable()
 
         #region protected virtual void RebindDataSets()
         /// <summary>
@@ -588,6 +644,10 @@
         #endregion Methods ...
 
         #region Fields ...
+        /// <summary>
+        /// Name given to a new row until the user types a real one; it is never accepted by a save.
+        /// </summary>
+        private const string PlaceholderName = "(Ny)";
         /// <summary>
         /// Shared by every method. Its position equals the list box index because list items are
         /// added in the same order as the table rows.
